When reading a selection box file fails, the caller only gets null. A missing or locked file, a file that is not valid selection box JSON, and a file written in a newer format than this build understands all look the same, so the user cannot be told whether to check the path, pick another file or update the program.

Callers should be able to learn which of these three cases occurred. A file with a newer format version should be recognised as such even if it lacks the spaces array. Existing import calls must keep compiling and returning what they return today.

Import has five ways to come back empty-handed, and its own summary lists them: a missing file, malformed JSON, a null root, missing spaces and a newer version. All of them collapse into the same null. Inside the method the causes are still distinct, because two separate conditions guard the content and the bare catch handles whatever throws. The distinction is lost only at the return, so this is the place to preserve it.

The case that matters most is the version check. FORMAT_VERSION is 1 and a higher number is refused on purpose, which is a sound decision, but the refusal is silent. Someone who receives a perfectly good file from a newer build sees the same outcome as someone who picked a damaged one. The remedies are opposite: update the program in one case, find another file in the other.

I group the causes by what a user can do about them, not by the line where they arise. That gives three reasons plus a value for success: the file could not be opened or read, its content is not a usable selection box file, or its version is too new. Malformed JSON, a null root and absent spaces share one reason, since the advice is the same for each. A finer split would only give callers more branches with identical messages.

For the shape, I add a second form of Import with an out parameter and let the existing one delegate to it. Throwing would be the other obvious route, but the file's convention is a plain failure value, and callers rely on it. The tests, for instance, export a box and pass the result of Import directly to an assertion expecting a single item. That call has to compile and behave as it does now, so the one-argument signature stays and there is only one reading path to maintain.

The order of the content checks has to change. At present the null test on Spaces comes before the version comparison. That is harmless while both return null, but it would give the wrong reason once reasons exist. Take a file holding formatVersion 2 and an array called boxes instead of spaces. Today the first condition catches it because Spaces is null, and the version is never looked at. A newer format is exactly the kind of file that may have dropped or renamed that array, so the version must be compared first, right after the null test on the root.

With the new order, that file still yields null, and the reason is NewerVersion. A file holding only formatVersion 1 passes the comparison, since 1 is not greater than 1, then fails on the missing spaces and reports InvalidContent. A file with formatVersion 1 and an empty spaces array returns an empty list today and still does, with None as the reason. An empty list is a successful read and must not be confused with a failure.

For exceptions I prefer tracking progress over listing types. The reason starts as FileUnreadable and switches to InvalidContent once the stream is open, just before ReadObject. A denied path raises UnauthorizedAccessException, which is not an IOException, and a null path raises an argument exception; both happen before the switch and so keep the right reason without a catch of their own. Serializer errors come after the switch and are reported as bad content through the general catch.

One case needs more than that: a read that breaks off after a successful open, such as a network drive that disappears. By then the reason already says InvalidContent, which would blame the file. A separate catch for IOException sets it back to FileUnreadable. It also covers a missing file, whose exception derives from that type. The bare catch remains behind it, so the method still lets nothing escape that it swallows today.

There is a limit I accept. If a newer format changes the type of a field this build reads, or writes the version as something other than an integer, the serializer probably throws before the version can be compared, and the file is reported as InvalidContent. Catching that would take a first pass that reads only the version, which seems too much for a hypothetical layout. The header comment also needs a sentence, because it describes null as all that Import has to say about a failure.

Tests should pin down each reason next to the null result: a path that does not exist, a file with broken JSON, one with version 1 and no spaces, and one with version 2 both with and without the array. The version 2 file without spaces is the important one, as it fails if the two checks are ever swapped back. A round trip through Export should give None together with the items, and the one-argument form should return null for the same bad files.

@@ -3,7 +3,9 @@
  * back as raw contract items. Export converts each box's colors to channel fractions between 0 and
  * 1. It writes the minimum and maximum corners along with their midpoint as the center, and leaves
  * the category empty. ToColor performs the reverse color conversion with clamping and a fallback
- * for a missing color. Export returns false and Import returns null on any failure.
+ * for a missing color. Export returns false and Import returns null on any failure; an overload of
+ * Import also tells whether the file was unreadable, had invalid content or came from a newer
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         /// accepted.
         /// </summary>
         private const int FORMAT_VERSION = 1;
+
+        /// <summary>
+        /// Tells why Import returned null, grouped by what the user can do about it.
+        /// </summary>
+        internal enum ImportFailure
+        {
+            /// <summary>The import succeeded, possibly with an empty list.</summary>
+            None,
+
+            /// <summary>The file is missing or could not be opened or read.</summary>
+            FileUnreadable,
+
+            /// <summary>The file is malformed JSON, or has a null root or no spaces.</summary>
+            InvalidContent,
+
+            /// <summary>The formatVersion is higher than this build understands.</summary>
+            NewerVersion,
+        }
 
         /// <summary>
         /// Each channel is stored as a fraction of 255, so 255 becomes 1 and 0 stays 0.
@@ -204,6 +224,19 @@
         /// </summary>
         internal static List<SelectionBoxJsonItem> Import(string filePath)
         {
+            ImportFailure failure;
+            return Import(filePath, out failure);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and also gives the reason for a null result. The reason
+        /// is None exactly when a list is returned.
+        /// </summary>
+        internal static List<SelectionBoxJsonItem> Import(string filePath, out ImportFailure failure)
+        {
+            // Holds until the file is open, whatever type of exception the opening throws.
+            failure = ImportFailure.FileUnreadable;
+
             try
             {
                 DataContractJsonSerializer serializer =
@@ -211,20 +244,37 @@
 
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
+                    // The file is open, so from here on a failure lies in its content.
+                    failure = ImportFailure.InvalidContent;
+
                     SelectionBoxJsonRoot root = serializer.ReadObject(stream) as SelectionBoxJsonRoot;
-                    if (root == null || root.Spaces == null)
+                    if (root == null)
                     {
                         return null;
                     }
 
+                    // Checked before the spaces, because a newer format may lack that array.
                     if (root.FormatVersion > FORMAT_VERSION)
                     {
+                        failure = ImportFailure.NewerVersion;
                         return null;
                     }
 
+                    if (root.Spaces == null)
+                    {
+                        return null;
+                    }
+
+                    failure = ImportFailure.None;
                     return root.Spaces;
                 }
             }
+            catch (IOException)
+            {
+                // Reading can also break off after the file was opened.
+                failure = ImportFailure.FileUnreadable;
+                return null;
+            }
             catch
             {
                 return null;
